The cat keeps walking toward its target even while the player is petting it, so it can slide out from under the player's hand. It should stay where it is during petting and carry on to its target afterwards. Designers should be able to switch this off per cat.

Outside the stairs sequence, the body is stepped toward targetPos on every frame by Utilities.Approach with .01, and nothing there asks what the player is doing. As long as position and target differ, the cat also turns toward the target and sets animateWalk. If petting begins before the cat arrives, it simply keeps travelling, which undermines the one interaction the player has with it.

I want to hold the step while player.state is player.states.petting, and leave targetPos alone. The target then acts as the memory of where the cat was heading, so the walk resumes without any saved position or extra state to clear. Overwriting targetPos with the current position would also stop the cat, but it would lose the destination. The hold covers the whole petting state, including any part in which the player is still getting into place, since a cat that wanders off then is just as awkward. A public waitWhilePetted field, on by default, lets a scene opt out where the cat must reach its spot regardless.

Take a cat at x 2.00 with a target at x 1.00 on the same height. Today a frame during petting moves it to about 1.99, faces it left and marks it as walking. With the hold it stays at 2.00, keeps the facing it had and is not marked as walking by this branch. Once the player leaves the petting state, the next frame steps it to about 1.99 again. A cat already at its target still takes the arrival branch and gets desiredDirection, petted or not.

Skipping only the step would not be enough: position and target would still differ, so the cat would play its walk on the spot for as long as player.states.petting.moving is true. That is why the facing and animateWalk are held back too. A test should pin down the held position, the unchanged targetPos, the resumed walk, and continued movement with the option off. I still have to check that the petting state does not itself rely on the cat moving to its target; it probably does not.

@@ -45,6 +45,11 @@
     /// </summary>
     int desiredDirection = 1;
     internal Vector2 targetPos;
+    /// <summary>
+    /// While on, the cat stays where it is as long as the player is petting it, and walks on to
+    /// targetPos afterwards.
+    /// </summary>
+    public bool waitWhilePetted = true;
     public enum CatStates {
         Idle = 0,
         Sleeping = 1,
@@ -141,14 +146,19 @@
                 targetPos.y = 1.63f;
 
             // Outside the stairs sequence, the body steps toward targetPos by Utilities.Approach
-            // with .01 per frame. Until they match, it faces the target and walks.
-            body.position = Utilities.Approach (body.position, targetPos, .01f);
+            // with .01 per frame. Until they match, it faces the target and walks. A waiting cat
+            // takes no step and keeps its facing; targetPos is kept so the walk can resume.
+            bool waiting = waitWhilePetted && player.state == player.states.petting;
+            if (!waiting)
+                body.position = Utilities.Approach (body.position, targetPos, .01f);
             if (body.position != targetPos) {
-                if (body.position.x < targetPos.x)
-                    direction = 1;
-                else
-                    direction = -1;
-                animateWalk = true;
+                if (!waiting) {
+                    if (body.position.x < targetPos.x)
+                        direction = 1;
+                    else
+                        direction = -1;
+                    animateWalk = true;
+                }
             } else {
                 // On arrival it turns to the direction last given to SetDirection.
                 direction = desiredDirection;
